The storage settings view model marks itself dirty whenever any of its properties is assigned, even when the assigned value equals the pending one. A binding or other code that writes back an unchanged path, format or flag leaves the settings looking edited, which can prompt for saving or enable saving when nothing differs. Cancel has the same effect for fields that already match the model. The settings should only become dirty when a value really changes. The comments that describe the dirty behaviour should be brought in line with this.

Each of the seven properties has the same setter shape: it calls `SetProperty(ref field, value)` and then unconditionally assigns `Dirty = true`. The comment on the `Path` setter admits this outright: "Dirty is set even when SetProperty sees an unchanged value." So `SetProperty` apparently already recognises an unchanged value, but the setter ignores that and still flags the view model as edited.

That is a defect, not a style choice. `Dirty` stands for "the pending fields differ from what the user started with", and `Save` and `Cancel` exist to resolve that difference. Any assignment of the current value trips the flag. A two-way bound control that pushes its value back, a combo box re-selecting the same format, or a check box re-asserting its state all do this. The settings then claim to have unsaved edits when every field still matches the model. Whatever reacts to `Dirty` in the base class, most likely a save prompt or command availability, gets a false signal.

`Cancel` shows the same effect from the inside. It reloads every field through the setters so that change notifications reach the bound controls. Its comment says plainly that "the setters also set Dirty before base.Cancel runs." So even a cancel on an untouched view model marks it dirty first and relies on the base cancel to clean up afterwards. If `Dirty` has side effects on assignment, they fire for nothing.

The fix belongs in the setters. Each one should return early when the incoming value equals the field. Only when the value differs should it call `SetProperty` and set `Dirty = true`. I compare explicitly with `==`. For the five string properties that is ordinal value equality, and it treats two nulls as equal. For the two bools it is ordinary equality. I prefer this to relying on a return value from `SetProperty`. This code never uses such a value, and I would rather not assume its signature. I also don't want to route all setters through a shared generic helper. `SetProperty` most likely picks up the property name from its caller, and a helper would report the wrong name.

Skipping `SetProperty` for equal values should lose nothing. The existing comment implies that `SetProperty` already treats such a call as a no-op for change notification. Whether the base class also revalidates on every `SetProperty` call, even an unchanged one, still has to be checked. If it does, skipping the call changes nothing, because the validators read the fields, and those fields have not moved. For `Cancel`, the early return means only fields that differ from the model raise notifications and set `Dirty`. That is exactly the set of controls that need to revert, so the revert behaviour bound controls rely on is kept.

Take an example. The user opens the settings with `Path` equal to "C:\data", and a text box writes "C:\data" back when it loses focus. Today the setter runs `SetProperty`, sees no change, and still sets `Dirty` to true. With the new setter the comparison matches, the setter returns at once, and `Dirty` keeps whatever value it had. Now the user ticks `Autosave` from false to true. The old and new setters behave the same here: the field changes, the notification goes out, and `Dirty` becomes true.

Some edge cases stay as they are, and they are acceptable. Changing `Format` from "tif" to "png" and back to "tif" still leaves `Dirty` true. The setters compare against the pending field, not the saved model, and undoing an edit by hand is a separate concern I am not taking on. Paths that differ only in case count as a change, because string `==` is ordinal. That is the conservative reading for a field whose meaning depends on the file system. A null assigned to a null field is now a no-op instead of a dirtying call.

The header comment says "Every setter marks the view model dirty". That becomes false, so I am rewording it to say a setter marks it dirty only when its value actually changes. The comment on the `Path` setter gets the same correction. In `Cancel`, the line saying the setters set `Dirty` before `base.Cancel` runs should now say they do so only for fields that differ from the model. The first `Cancel` comment, about notifications reverting bound controls, stays true as written.

Nothing outside the class needs to change. The public property names, their types and the constructor signature stay the same. The column view model that creates this type with the device's storage settings keeps compiling and working. `Save`, the validators and the related-name lists are untouched.

A test should build the view model on a model with known values, clear `Dirty`, and assign each property its current value. `Dirty` must stay false, and no property-changed event should be raised. Assigning a different value to any one property must set `Dirty` to true and raise the event for that property. A further case calls `Cancel` on an untouched instance and records `Dirty` just before `base.Cancel` runs, for example through a subclass. It should not have been set. After one real edit, `Cancel` should raise notifications only for the edited property.

@@ -1,8 +1,9 @@
 /*
  * Edits storage settings on local copies so that changes can be saved or dropped. The constructor
  * copies each model value into a field and registers the properties with a validator, the save
- * command and a list of related property names. Every setter marks the view model dirty. Save
- * writes the fields to the model before the base save, and Cancel reloads them from the model
+ * command and a list of related property names. A setter marks the view model dirty only when
+ * its value actually changes. Save writes the fields to the model before the base save, and
+ * Cancel reloads them from the model
  * through the setters before the base cancel. The validators read the fields, not the model, so
  * their checks see unsaved edits.
  */
@@ -57,20 +58,44 @@
         public string Path
         {
             get => path;
-            // Dirty is set even when SetProperty sees an unchanged value.
-            set { SetProperty(ref path, value); Dirty = true; }
+            // Dirty is set only when the new value differs from the pending one.
+            set
+            {
+                if (path == value)
+                {
+                    return;
+                }
+                SetProperty(ref path, value);
+                Dirty = true;
+            }
         }
 
         public string Directory
         {
             get => directory;
-            set { SetProperty(ref directory, value); Dirty = true; }
+            set
+            {
+                if (directory == value)
+                {
+                    return;
+                }
+                SetProperty(ref directory, value);
+                Dirty = true;
+            }
         }
 
         public string File
         {
             get => file;
-            set { SetProperty(ref file, value); Dirty = true; }
+            set
+            {
+                if (file == value)
+                {
+                    return;
+                }
+                SetProperty(ref file, value);
+                Dirty = true;
+            }
         }
 
         public string Format
@@ -78,14 +103,27 @@
             get => format;
             set
             {
-                SetProperty(ref format, value); Dirty = true;
+                if (format == value)
+                {
+                    return;
+                }
+                SetProperty(ref format, value);
+                Dirty = true;
             }
         }
 
         public string Compression
         {
             get => compression;
-            set { SetProperty(ref compression, value); Dirty = true; }
+            set
+            {
+                if (compression == value)
+                {
+                    return;
+                }
+                SetProperty(ref compression, value);
+                Dirty = true;
+            }
         }
 
         public bool Project
@@ -93,14 +131,27 @@
             get => project;
             set
             {
-                SetProperty(ref project, value); Dirty = true;
+                if (project == value)
+                {
+                    return;
+                }
+                SetProperty(ref project, value);
+                Dirty = true;
             }
         }
 
         public bool Autosave
         {
             get => autosave;
-            set { SetProperty(ref autosave, value); Dirty = true; }
+            set
+            {
+                if (autosave == value)
+                {
+                    return;
+                }
+                SetProperty(ref autosave, value);
+                Dirty = true;
+            }
         }
 
         public override void Save()
@@ -119,7 +170,8 @@
         public override void Cancel()
         {
             // Going through the setters raises change notifications so that bound controls revert.
-            // The setters also set Dirty before base.Cancel runs.
+            // The setters set Dirty before base.Cancel runs, but only for fields that differ from
+            // the model.
             Path = storageSettingsModel.Path;
             Directory = storageSettingsModel.Directory;
             File = storageSettingsModel.File;
